A query plugin's default columns come only from the descriptions it is given: those flagged as default, or all of them when none is. A page that wants the same lookup data queried by other columns has no way to say so on the plugin.

Let the page name the paths to query by default, as comma-separated text that can be set in markup or bound, and that subclasses hear about like other options. Results keep the columns' order. Names no column has are skipped, and if none matches, today's choice applies. Code should be able to ask which names went unmatched. Plugins that name nothing behave as now.

The choice of default columns sits in GetDefaultPaths. It asks whether any description has IsDefault set, takes those if so and the whole collection otherwise, and returns their paths. Nothing on the plugin itself takes part in that decision. The plugin has options for the operator, trigger, orientation and auto completion, but for the columns it has to accept whatever the descriptions say.

That matters because the descriptions are often not written by the page. The lookup part of the plugin calls SetColumnDescriptions with columns of its own when the collection is empty or incomplete, and the query control part answers with GetDefaultPaths. So the flags probably come from wherever the data is described, and two pages using the same data for different purposes end up with the same defaults.

One way out is for the page to edit the descriptions and flip IsDefault. I don't like it: the collection is refilled in place, so a refill discards the adjustment, and the page would have to watch for that and repeat it. The description objects may also be shared between plugins, which I would have to check. A preference kept on the plugin, separate from the descriptions, survives any refill and touches nothing shared.

I therefore add an option called PreferredPaths. It is a dependency property like its four neighbours, because the search control binds those by property, and a page will expect to bind this one as well. Its type is plain text with commas between the paths. A collection-typed property would be clumsy to write as an attribute and would need its own change tracking, while a string gives one notification per new value. The cost is that a path containing a comma cannot be named; column paths are probably ordinary member paths, so I accept that.

The order of precedence is simple. If at least one column has a preferred path, exactly the matching columns are the defaults. If not, the existing rule decides: flagged columns first, then all of them. Preference replaces the flags rather than adding to them, since otherwise a page could widen the defaults but never drop a flagged column it does not want.

Take columns A (default), B and C (default). The present lines give [A, C], and there is no input on the plugin that changes this. Under the new lines an unset preference still gives [A, C]. Setting the text to "C, B" gives [B, C]: A is left out although it is flagged, B is included although it is not, and the order is that of the columns and not of the text.

Keeping the columns' order is deliberate. The summary on GetDefaultPaths already promises it, and a caller may rely on it when it builds a query. Letting the text reorder the result would turn a choice of columns into a second feature, with its own questions about how columns and conditions line up.

Now the name that matches nothing. With "X" alone as the preference on the same three columns, the result is [A, C], the same as with no preference. Returning an empty array would be stricter, but it would leave a query without any column because of one misspelt word or a renamed field. With "X, B" the result is [B], because one match is enough for the preference to apply.

Falling back quietly does hide a typing mistake, so I want code to be able to find it. GetUnmatchedPreferredPaths returns the named paths that no column has right now, in the order they were given. For "X, B" it returns [X]. While the collection is still empty it returns every named path, which is true but not yet an error, and the summary says so to keep anyone from checking too early.

There is a threading point that shapes the implementation. GetDefaultPaths today reads only the collection and never a dependency property. Reading one through GetValue checks that the call is on the object's own thread and throws if it is not. If some caller builds its query on another thread, reading PreferredPaths inside the method would break it. I keep the parsed paths in a plain field instead, filled when the option changes, and the two methods read only that field. It also means the text is split once per change and not on every query.

The property therefore gets its own callback, which stores the parsed paths and then passes the change on to Option_Changed. The sequence is important: a subclass that reacts in OptionChanged by calling GetDefaultPaths has to see the new choice and not the previous one. FilterPlugin overrides that hook, and it should be checked that its override copes with a property it does not know. It is only called for this one when somebody sets it, so existing pages are not affected.

Parsing is forgiving about layout. Parts are trimmed, blank parts are dropped and repeats are removed, so " B ,, B" is the same as "B". A null value, which is also the default, gives no paths at all, and so clearing the option brings the old behaviour back. Comparison is exact, including case, because paths that differ only in case can be different members. A description whose path is null never matches, since the parsed list holds no null.

Two comments count the dependency properties as four and would become false, so both now say five, and the head of the file mentions that preferred paths outrank the descriptions' own defaults. The search control binds each option of its inner plugin separately, so it will not offer this one until it gets a matching property. That is a separate step; a plugin used directly has the option at once.

A test should pin the unset case first, with flagged columns, with none flagged and with an empty collection, as those results must not move. Then it should cover "C, B" giving [B, C], "X" giving the flagged columns, and "X, B" giving [B] with X reported as unmatched. Two more are worth having: the preference still holding after SetColumnDescriptions refills the collection, and a subclass that reads GetDefaultPaths from within OptionChanged and gets the new paths.

@@ -1,10 +1,11 @@
 /*
  * Defines the options shared by a query plugin on both kinds of control: default operator,
- * trigger, orientation, auto completion, delay, error message and the queried columns. Every
- * change of the four dependency properties is routed to the virtual OptionChanged hook. Attaching
- * goes through GetRealPlugin, which picks the OnLookup or OnQueryControl part, and the outer
- * plugin then registers itself on a control that holds plugins. Detaching undoes these steps in
- * reverse order. The column descriptions decide which paths are queried by default.
+ * trigger, orientation, auto completion, preferred paths, delay, error message and the queried
+ * columns. Every change of the five dependency properties is routed to the virtual OptionChanged
+ * hook. Attaching goes through GetRealPlugin, which picks the OnLookup or OnQueryControl part, and
+ * the outer plugin then registers itself on a control that holds plugins. Detaching undoes these
+ * steps in reverse order. The column descriptions decide which paths are queried by default,
+ * unless the preferred paths name some of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public abstract class QueryPlugin : DependencyObject, IQueryPlugin
     {
         /// <summary>
-        /// All four dependency properties use Option_Changed, so subclasses see every option change
+        /// All five dependency properties end in Option_Changed, so subclasses see every option change
         /// in OptionChanged.
         /// </summary>
         public static readonly DependencyProperty DefaultOperatorProperty = DependencyProperty.Register("DefaultOperator", typeof(OperatorType), typeof(QueryPlugin), new UIPropertyMetadata(OperatorType.Like, Option_Changed));
@@ -36,6 +37,14 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(SearchOrientation), typeof(QueryPlugin), new UIPropertyMetadata(SearchOrientation.LineWithLast, Option_Changed));
 
         public static readonly DependencyProperty AutoCompletionProperty = DependencyProperty.Register("AutoCompletion", typeof(bool), typeof(QueryPlugin), new UIPropertyMetadata(true, Option_Changed));
+
+        public static readonly DependencyProperty PreferredPathsProperty = DependencyProperty.Register("PreferredPaths", typeof(string), typeof(QueryPlugin), new UIPropertyMetadata(null, PreferredPaths_Changed));
+
+        /// <summary>
+        /// The parsed value of PreferredPaths, never null. GetDefaultPaths reads this field and not the
+        /// dependency property, so it stays free of the property's thread check.
+        /// </summary>
+        private string[] _preferredPaths = new string[0];
 
         /// <summary>
         /// The collection instance is never replaced. SetColumnDescriptions refills it in place, so
@@ -72,6 +81,17 @@
         {
             get { return (bool)GetValue(AutoCompletionProperty); }
             set { SetValue(AutoCompletionProperty, value); }
+        }
+
+        /// <summary>
+        /// The paths to query by default, separated by commas, for example "Name, Code". They take
+        /// precedence over the columns marked as default. Paths that no column has are skipped, and
+        /// if no column matches at all, the column descriptions decide alone.
+        /// </summary>
+        public string PreferredPaths
+        {
+            get { return (string)GetValue(PreferredPathsProperty); }
+            set { SetValue(PreferredPathsProperty, value); }
         }
 
         /// <summary>Milliseconds of quiet typing before a lookup searches.</summary>
@@ -112,14 +132,40 @@
             }
         }
 
-        /// <summary>The paths of the default columns, or of all the columns when none is default, in the columns' order.</summary>
+        /// <summary>
+        /// The paths queried by default, in the columns' order: those of the columns named in
+        /// PreferredPaths, or of the default columns when none is named, or of all the columns when
+        /// none is default either.
+        /// </summary>
         public string[] GetDefaultPaths()
         {
             // For columns A (default), B and C (default), the result is [A, C]. When none is
-            // default, the result is [A, B, C], and an empty collection gives an empty array.
-            IEnumerable<QueryColumnDescription> descriptions = _columnDescriptions.Any(description => description.IsDefault)
+            // default, the result is [A, B, C], and an empty collection gives an empty array. With
+            // "C, B" preferred the result is [B, C], and with only "X" preferred it is [A, C] again.
+            return SelectDefaultDescriptions().Select(description => description.Path).ToArray();
+        }
+
+        /// <summary>
+        /// The preferred paths that no column has, in the order they were given. As long as there are
+        /// no column descriptions, these are all the preferred paths.
+        /// </summary>
+        public string[] GetUnmatchedPreferredPaths()
+        {
+            return _preferredPaths
+                .Where(path => _columnDescriptions.All(description => description.Path != path))
+                .ToArray();
+        }
+
+        private IEnumerable<QueryColumnDescription> SelectDefaultDescriptions()
+        {
+            // One matching column is enough for the preferred paths to replace the default marks.
+            string[] preferred = _preferredPaths;
+            if (_columnDescriptions.Any(description => preferred.Contains(description.Path)))
+            {
+                return _columnDescriptions.Where(description => preferred.Contains(description.Path));
+            }
+            return _columnDescriptions.Any(description => description.IsDefault)
                 ? _columnDescriptions.Where(description => description.IsDefault) : _columnDescriptions;
-            return descriptions.Select(description => description.Path).ToArray();
         }
 
         /// <summary>
@@ -166,6 +212,30 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of paths. Blank parts and repeated paths are dropped, and
+        /// null gives an empty array.
+        /// </summary>
+        private static string[] ParsePaths(string paths)
+        {
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths.Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static void PreferredPaths_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The field is set first, so an OptionChanged override already gets the new default paths.
+            ((QueryPlugin)d)._preferredPaths = ParsePaths((string)e.NewValue);
+            Option_Changed(d, e);
+        }
+
         private static void Option_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((QueryPlugin)d).OptionChanged(e.Property, e.NewValue);
